The kingdoms map decides which markers get a name label by comparing their screen position with bounds that are worked out a single time, when the first marker wakes up. If the device is rotated or the window is resized afterwards, every marker keeps using the old bounds. Names go missing in part of the visible map, or stay assigned to markers far outside it. Label trimming should always match the current screen size, with the same margins as today for any given size, and the trimming log line should report the new range whenever it changes.

The name labels on this map are borrowed: a marker whose screen position falls inside a margin around the screen takes a KingdomUILabel from the shared pool, and otherwise gives it back. The bounds for that decision live in four static floats, minHOffset, maxHOffset, minVOffset and maxVOffset. They are filled in Awake behind the needCalcOffset flag, which goes to false the first time and is never set again in Awake. The comment on the flag says as much: computed once by the first marker, never recomputed.

That is only right while Screen.width and Screen.height stay what they were at that moment. The values are static, so they also outlive the marker that computed them, and a map built later in the same run inherits them. Meanwhile the other side of the comparison, the result of WorldToScreenPoint, is in pixels of the camera as it is now. After a rotation or a window resize, the two sides of the test describe different screens.

A rotation shows it well. Say the first marker wakes on a 768 x 1024 screen. The horizontal margin is 192, so x may run from -192 to 960, and y from -192 to 1024. The device then turns to 1024 x 768, and a marker sits at x 1000, y 500, well within the screen. The present test finds 1000 greater than 960 and calls it outside, so the kingdom has no name although its icon is in plain view. With bounds for the current size the margin is 192 * 1024 / 768, which is 256, x runs from -256 to 1280, y from -144 to 768, and the same marker is inside.

Shrinking fails the other way. Bounds taken at 1536 x 2048 allow x up to 1920. If the window becomes 768 x 1024, a marker at x 1500, y 500 still counts as inside, although it lies almost a full screen width past the right edge. It holds on to a label nobody can see, which defeats the point of sharing them. Under bounds for 768 x 1024 the limit is 960, so the marker is outside and the label is free for others.

The smallest remedy would be to set needCalcOffset back to true somewhere, for instance in Clear, next to initPool. I decide against that because it only helps when the map is torn down and rebuilt. A rotation while the map is open would still leave every live marker with the old numbers, and that is the case a player sees. The check has to happen where the bounds are used.

Recomputing everything for each marker on each frame would be correct too, but then the log line would either have to go or fire constantly. I prefer to remember which size the bounds belong to and replace them only when Screen reports something different. That costs each marker two property reads and two integer comparisons per check, which is small beside the projection done just before it.

Since the size and the four limits must change together, I gather them in a small private struct, LabelArea, built from a width and a height. Its fields are readonly, so there is no way to update one limit and forget another, or to record a size without its limits. It answers two questions: whether it was built for a given size, and whether a screen position lies inside it. The loose statics and the flag then have no remaining purpose.

The struct also removes the need for a first-time flag. A default LabelArea has width and height 0 and all limits 0, and that is exactly what the formula yields for a 0 x 0 screen. So the first check on any real screen sees a mismatch and measures, and in the degenerate case of a zero-sized screen the default value is already the right answer. I note this on the field, because it is easy to wonder later where the initialisation went.

The arithmetic has to stay as it is, since nothing about the margins themselves is wrong. I name the numbers 192, 768 and 1024 as constants, keep 192 an int and the references floats, and keep the order of multiplication and division. The vertical margin still applies below the screen only, with the top bound at the screen edge. For 1536 x 2048 the result is still x from -384 to 1920 and y from -384 to 2048, which is the worked example that stands beside the test.

The comparison deserves the same care. The present test is the negation of four strict comparisons, so a position exactly on a limit counts as inside. I carry that expression over in the same form instead of turning it into a chain of greater-or-equal tests, so the edges and any odd float values come out as they do now. On a screen that never changes size, no marker gets a different answer.

The refresh goes directly in front of the inside test in CheckVisibility. Update calls that method every frame, so a new size takes effect on the first frame in which Screen reports it. The first marker to run replaces the shared area and the others find it already matching. Awake is then left with caching its transform, and the first measurement moves from there to the first visibility check. The comment in Update should mention the screen size as well, because camera movement is no longer the only reason to run each frame.

The log line keeps its exact text, including its slightly odd ordering of the limits, and simply appears again when the range changes. Dragging a desktop window edge may therefore write a number of lines in a row. I accept that: each one reports a real change, and a range logged only at the start would mislead anyone reading the log after a rotation.

Callers are not affected. KingdomsView creates markers through AddInfoNode and clears their label pool with Clear, and neither signature changes; the offsets are private statics, so nothing outside can depend on them by name. One thing still has to be checked on a device: whether UpdatePosition places a label correctly after a resize. It probably does, as it is handed a fresh screen point, but that belongs to the label and not to this decision.

A test should fix the range for one size and then change the size with a marker alive. At 768 x 1024 a marker at x 1000 has no label; after switching to 1024 x 768 with the marker still projecting to x 1000, y 500, the next Update should give it one. The shrinking case, x 1500 going from 1536 x 2048 to 768 x 1024, should give the label back. It is also worth pinning the inclusive edge, for example x exactly 960 at width 768, and that repeated checks at one size do not log again.

@@ -2,7 +2,8 @@
  * A map marker for one kingdom, showing the kingdom's wonder icon on a quad. Each frame it checks
  * whether its screen position lies within a margin around the screen. If it does, it borrows a
  * KingdomUILabel from a static pool and keeps it positioned; otherwise it returns the label. All
- * markers share the pool and the screen bounds.
+ * markers share the pool and the screen bounds. The bounds belong to one screen size and are
+ * replaced when the screen is rotated or resized.
  */
 using System;
 using Data;
@@ -12,6 +13,18 @@
 {
     private const int POOL_SIZE = 10;
 
+    /// <summary>
+    /// The margin around the screen in which markers keep their labels, in pixels of the
+    /// reference screen.
+    /// </summary>
+    private const int LABEL_MARGIN = 192;
+
+    /// <summary>
+    /// The size of the reference screen; the margin scales with the real screen relative to it.
+    /// </summary>
+    private const float REFERENCE_WIDTH = 768f;
+    private const float REFERENCE_HEIGHT = 1024f;
+
     public MeshRenderer Texture;
 
     private KingdomData _data;
@@ -27,33 +40,16 @@
     private static bool initPool = true;
 
 
-    static float minHOffset;
-    static float maxHOffset;
-    static float maxVOffset;
-    static float minVOffset;
-    /// <summary>
-    /// The bounds are computed once by the first marker's Awake and never recomputed.
-    /// </summary>
-    static bool needCalcOffset = true;
+    /// <summary>
+    /// The bounds shared by all markers, replaced by RefreshLabelArea when the screen size changes.
+    /// The default value is the area of a 0 x 0 screen, so the first check on a real screen
+    /// measures it.
+    /// </summary>
+    private static LabelArea _labelArea;
 
     void Awake()
     {
         _cachedTransform = transform;
-
-        if (needCalcOffset)
-        {
-            needCalcOffset = false;
-            // Horizontal margin scaled from a 768-wide reference. For example, width 1536 gives a
-            // margin of 384 and a range of -384 to 1920.
-            minHOffset = 192 * Screen.width/768f;
-            maxHOffset = Screen.width + minHOffset;
-            minHOffset = -minHOffset;
-            maxVOffset = Screen.height;
-            // Vertical margin scaled from a 1024-high reference, applied below the screen only;
-            // the top bound is the screen edge.
-            minVOffset = -(192 * Screen.height/1024f);
-            Core.Log("Kingdoms map names trimming 0x" + minHOffset + "-" + maxVOffset + "x" + maxHOffset);
-        }
     }
 
     /// <summary>
@@ -141,7 +137,8 @@
 
     void Update()
     {
-        // Run every frame because camera movement changes the marker's screen position.
+        // Run every frame because camera movement changes the marker's screen position, and a
+        // rotation or resize changes the bounds it is tested against.
         CheckVisibility();
     }
 
@@ -149,6 +146,22 @@
     /// A material owned by this marker, created per Init and destroyed in Init or OnDestroy.
     /// </summary>
     private Material mDynamicMat;
+
+    /// <summary>
+    /// Replaces the shared bounds if they were made for another screen size. The first marker
+    /// checked after a change does the work; the others find the bounds already matching.
+    /// </summary>
+    private static void RefreshLabelArea()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (_labelArea.IsFor(width, height))
+            return;
+
+        _labelArea = new LabelArea(width, height);
+        Core.Log("Kingdoms map names trimming 0x" + _labelArea.MinX + "-" + _labelArea.MaxY + "x" + _labelArea.MaxX);
+    }
 
     public static void Clear()
     {
@@ -165,9 +178,13 @@
         Vector3 worldPos = _cachedTransform.position;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 
+        // screenPos is in pixels of the current screen, so the bounds must be for that size too.
+        RefreshLabelArea();
+
         // Worked example at 1536 x 2048: the label is shown for x from -384 to 1920 and y from
-        // -384 to 2048.
-        var inside = !(screenPos.x < minHOffset || screenPos.x > maxHOffset || screenPos.y < minVOffset || screenPos.y > maxVOffset);
+        // -384 to 2048. After a rotation to 2048 x 1536 it is shown for x from -512 to 2560 and
+        // y from -288 to 1536.
+        var inside = _labelArea.Contains(screenPos);
         if (inside)
         {
             if (_label == null)
@@ -203,4 +220,53 @@
         // The dialog opens even when _data is null.
         PanelManager.ShowKingdomLocationDialog(_data);
     }
+
+    /// <summary>
+    /// The range of screen positions in which a marker holds a label, for one screen size. The
+    /// size and the limits are set together and never change; a new size needs a new area.
+    /// </summary>
+    private struct LabelArea
+    {
+        public readonly float MinX;
+        public readonly float MaxX;
+        public readonly float MinY;
+        public readonly float MaxY;
+
+        private readonly int _width;
+        private readonly int _height;
+
+        public LabelArea(int width, int height)
+        {
+            _width = width;
+            _height = height;
+
+            // Horizontal margin on both sides. For example, width 1536 gives a margin of 384 and
+            // a range of -384 to 1920.
+            float marginX = LABEL_MARGIN * width/REFERENCE_WIDTH;
+            MinX = -marginX;
+            MaxX = width + marginX;
+
+            // Vertical margin applied below the screen only; the top bound is the screen edge.
+            float marginY = LABEL_MARGIN * height/REFERENCE_HEIGHT;
+            MinY = -marginY;
+            MaxY = height;
+        }
+
+        /// <summary>
+        /// Whether this area was made for a screen of the given size.
+        /// </summary>
+        public bool IsFor(int width, int height)
+        {
+            return _width == width && _height == height;
+        }
+
+        /// <summary>
+        /// Whether a marker at the given screen position holds a label. The limits themselves
+        /// count as inside.
+        /// </summary>
+        public bool Contains(Vector3 screenPos)
+        {
+            return !(screenPos.x < MinX || screenPos.x > MaxX || screenPos.y < MinY || screenPos.y > MaxY);
+        }
+    }
 }
